Table-based temperature corrections are held flat at the ends of their table. A target slightly hotter than the last entry gives the same brightness as one exactly on it, and every brightness beyond the last entry reads back as the maximum temperature. The cold end does the same. Let a table opt in to a limited extrapolation past both ends, given in deci-Kelvin, that continues the slope of the outermost step and then holds. Both conversion directions must agree within that margin. Refuse a negative margin. Corrections that do not ask for it must behave exactly as now.

Both conversions are hard-stopped at the table today. Going from temperature to brightness, the position in the table is clamped between 0 and `table.Length - 1`, so anything outside lands on the first or last entry. Going back, a brightness at or below `table[0]` returns `_minTemperaturedK` and one at or above `table[^1]` returns `_maxTemperaturedK`. That is a safe default, but it erases all difference between values just past an end, even though the outermost step still carries a usable slope there.

Take a made-up table of 10, 20, 40 starting at 2000 dK with a step of 100, so it ends at 2200. At 2230 dK the raw position is 2.3, which is clamped to 2, and the result is 40, the same as at 2200. In the other direction a brightness of 46 gives 2200. With a margin of 50 dK, the position stays 2.3, the last step is used, and the brightness is 20 + 1.3 × 20 = 46. Converting 46 back gives an excess of 6 over a step of 20, which is 30 dK, so the result is 2230. A brightness of 60 would ask for 100 dK more, is capped at 50, and reads 2250.

I want this as a bounded margin and not as a plain on/off switch. A straight line is only a fair stand-in for a curved brightness response close to the table; far outside it drifts, and at the cold end it could even run below zero brightness. The author of a table knows how far its last slope can be trusted, so the amount belongs with the first temperature, last temperature and step in the constructor. Making it an optional last argument defaulting to 0 keeps existing derived classes compiling; there is a derived correction built on this class, and it should get the same numbers as before.

The forward direction needs care with the index. At the cold end the position can now be negative, and a cast to int truncates toward zero, so -1.5 would become -1 and fall outside the array. I therefore pin the index to 0 whenever the position is below 0 and leave the present expression for everything else. With 1970 dK in the example the position is -0.3, and the result is 10 - 0.3 × 10 = 7, where today it is 10. With a margin of 0 the clamp limits are the present ones, so the negative branch is never taken.

The backward direction divides by the height of the end step, and that height can be zero if a table levels off. A flat step has no slope to follow, so I hold the end temperature in that case. This matches the forward side, where a zero slope just repeats the end value. The margin is also checked before the step is read at all, so a table without extrapolation returns its end temperatures without touching any further entry.

A negative margin would shrink the usable table in one direction and not the other, so I reject it in the constructor. The class summary also has to change, because it says values are simply held at the ends. The reported temperature limits keep describing the table itself, and I say so in the constructor comment. It still has to be checked whether the surrounding correction code restricts inputs to those limits first, since that would hide the extra range.

Tests should pin the default at both ends in both directions, then the values 2230 to 46, 46 to 2230, 1970 to 7 and 7 to 1970 with a margin of 50. They should also cover the cap at 60, a cold margin wider than one step to exercise the index, a table with a flat last step, and the refusal of a negative margin.

@@ -4,20 +4,28 @@
 
 /// <summary>
 /// A temperature correction whose blackbody brightness comes from a table with one value per
-/// temperature step, interpolated linearly between steps and held at the table's ends.
+/// temperature step, interpolated linearly between steps. Past the table's ends the slope of the
+/// outermost step is continued for as far as the table allows, by default not at all, and then held.
 /// </summary>
 public abstract class ScaleShapeTableBasedTemperatureCorrection : TemperatureCorrection
 {
     private readonly double _minTemperaturedK;
     private readonly double _maxTemperaturedK;
     private readonly double _stepdK;
+    private readonly double _extrapolationdK;
 
     /// <summary>
     /// The table's first and last temperatures and its step, all in deci-Kelvin.
+    /// <paramref name="extrapolationdK"/> is how far past either end the outermost step is continued,
+    /// zero or more; the temperature limits the correction reports stay those of the table.
     /// </summary>
     protected ScaleShapeTableBasedTemperatureCorrection(double minTemperaturedK, double maxTemperaturedK,
-        double stepdK)
+        double stepdK, double extrapolationdK = 0)
     {
+        if (extrapolationdK < 0)
+            throw new ArgumentOutOfRangeException(nameof(extrapolationdK));
+
+        _extrapolationdK = extrapolationdK;
         _minTemperaturedK = minTemperaturedK;
         _maxTemperaturedK = maxTemperaturedK;
         _stepdK = stepdK;
@@ -35,8 +43,10 @@
     protected override double TemperaturedKToBrightness(double temperaturedK)
     {
         var table = ScaleshapeTable;
-        var position = Math.Clamp((temperaturedK - _minTemperaturedK) / _stepdK, 0, table.Length - 1);
-        var index = Math.Min((int)position, table.Length - 2);
+        var extraSteps = _extrapolationdK / _stepdK;
+        var position = Math.Clamp((temperaturedK - _minTemperaturedK) / _stepdK, 0 - extraSteps,
+            table.Length - 1 + extraSteps);
+        var index = position < 0 ? 0 : Math.Min((int)position, table.Length - 2);
         return table[index] + (position - index) * (table[index + 1] - table[index]);
     }
 
@@ -44,9 +54,9 @@
     {
         var table = ScaleshapeTable;
         if (brightness <= table[0])
-            return _minTemperaturedK;
+            return _minTemperaturedK - GetExtrapolationdK(table, 0, table[0] - brightness);
         if (brightness >= table[^1])
-            return _maxTemperaturedK;
+            return _maxTemperaturedK + GetExtrapolationdK(table, table.Length - 2, brightness - table[^1]);
 
         // The last step whose brightness is not above the given one.
         var index = Array.BinarySearch(table, brightness);
@@ -58,4 +68,21 @@
         var fraction = (brightness - table[index]) / (table[index + 1] - table[index]);
         return _minTemperaturedK + (index + fraction) * _stepdK;
     }
+
+    /// <summary>
+    /// How far past the table's end a brightness lies that exceeds it by the given amount, following
+    /// the end step that starts at the given index.
+    /// </summary>
+    private double GetExtrapolationdK(double[] table, int index, double excess)
+    {
+        if (_extrapolationdK == 0)
+            return 0;
+
+        // A flat end step has no slope to follow.
+        var stepBrightness = table[index + 1] - table[index];
+        if (stepBrightness <= 0)
+            return 0;
+
+        return Math.Min(excess / stepBrightness * _stepdK, _extrapolationdK);
+    }
 }
